Managing sources in the PIP test window is patchy. Choosing the device source opens the capture device window, but the chosen device is never added. The source list is reloaded even when a file dialog or device window was cancelled. It is not reloaded after a source is deleted. Selection is never moved to a new source, or to a sensible row after a delete. Wanted: a chosen device becomes a source. The list reloads only when a source is really added or deleted. After an add the new source is selected, and after a delete the neighbouring row is. A cancelled choice leaves the list untouched.

Today the source branch of `PipSourceSelectionChanged` casts the selected index to `SOURCE_TYPE` and dispatches to a set of `Create*Source` helpers. All of them are `void`, so the handler cannot know whether anything was added. It then calls `vm.UpdateSourceList()` unconditionally. The comment next to that call says it runs after a cancelled file dialog or device window too. The list gets rebuilt even when nothing changed, and after a real addition nothing points the user at the new row.

The device case is the clearest gap. It builds a `DeviceSelectWindow` with `DevSelectionType.CapDevice` and the localized title, calls `ShowDialog()`, and breaks. No call to `AddSceneTemplateChild` follows. The file already has a `CreateDeviceSource` helper that adds a `PIP_TYPE.AVER_DEVICE` child, but nothing calls it. It also reads `CurDevDisplayName` rather than whatever the user just picked, so wiring it in as it stands would add the current device even after a cancel.

The webcam helper shows the pattern to follow. It shows a `DeviceSelectWindow`, reads `win.DisplayName` afterwards, and treats an empty name as "nothing chosen". I will reshape `CreateDeviceSource` the same way. It will own the capture device window, read `DisplayName`, and add an `AVER_DEVICE` child under that name only when it is not empty. I am assuming the `CapDevice` form of the window fills `DisplayName` the same way the webcam form does. That is probably so, since it is one window class, but it still has to be checked. If it does not, a confirmed choice will add nothing, which at least is no worse than today.

On the delete side, `OnSourceDeleteClick` checks `SourceList.SelectedIndex < 0` and calls `DeleteSceneTemplateChild` with that index, then returns. Unlike the add path, it never reloads the list. Because the add path calls `vm.UpdateSourceList()` explicitly, the manager's child methods probably do not reload the view model on their own. So the list can keep showing a deleted source, or lose its selection, depending on how the binding reacts.

I want one place that both paths share: reload the list, then select a given row, clamped to the rows that exist. A private `RefreshSourceList(int nSelectIndex)` does that. It calls `vm.UpdateSourceList()`, returns early if `SourceList` is null or has no items, pulls a negative index up to 0 and an index past the end down to `Items.Count - 1`, and sets `SelectedIndex`. Putting the clamping there means delete can pass the old index and add can pass `int.MaxValue` to mean "the last row", with no bounds arithmetic at either call site.

An alternative the code suggests is to compute the new index at each call site from `SourceList.Items.Count` before reloading. That spreads the same clamp logic around and depends on call order. Another is to keep the unconditional `UpdateSourceList()` and only add selection on top. That would still reload after every cancel, which is part of what is wrong. A reload that also moves the selection is more visible than a bare reload, so it should happen only when something actually changed.

To let the handler know whether something was added, every creator returns `bool`. The image and video helpers return true right after `AddSceneTemplateChild` inside the `result == true` branch and fall through to `return false` after their `try`/`catch`. A cancelled dialog or a swallowed exception therefore both report false. The web, desktop capture and text helpers always add a child, so they return true after the call. `CreateWebCamSource` is not reached from the switch today, but I convert it too. Every creator then answers the same question, and a later case for it needs nothing special. Its behaviour otherwise stays as it is: same owner, same startup location, and `ChangeActiveWebCam` still runs before the add.

In the handler, `bool bAdded = false;` sits before the switch, and each case assigns the creator's result. After the switch, `RefreshSourceList(int.MaxValue)` runs only when `bAdded` is true. A `SOURCE_TYPE` value without a case leaves `bAdded` false, so such a value no longer reloads the list either. I reword the comment that claimed the reload runs after every choice. The scene branch, the `default: return;` and the outer `catch` that swallows `e1` stay as they are. An exception thrown by a creator still skips the reload, as it already does today.

Selecting the last row after an add assumes `AddSceneTemplateChild` appends the new child at the end of the template, so that `UpdateSourceList` lists it last. That is probably true given the name and how the list is used, but it is worth confirming. If the manager inserted children elsewhere, the wrong row would be selected, though nothing would break. Setting `SelectedIndex` also probably updates `vm.oSourceListUnitSelected` through the binding, so `OnSourceEditClick` then acts on the new source. That is the point of moving the selection.

Take a delete as an example. With three sources and the third selected, `SelectedIndex` is 2. Today `DeleteSceneTemplateChild(2)` runs and the handler ends without reloading. With the change, the index is kept in `nIndex`, the child is deleted, and `RefreshSourceList(2)` reloads. The list now has two items, so 2 is clamped to 1 and the new last row is selected. Deleting the first of three (index 0) selects index 0, which is the row that moved up. Deleting the only source leaves an empty list, and the helper returns before touching `SelectedIndex`.

Now the add side. Choosing the image entry and cancelling the file dialog today still calls `vm.UpdateSourceList()`. With the change, `CreateImageSource` returns false and no reload happens. Choosing the device entry and picking a device whose `DisplayName` is a non-empty string adds an `AVER_DEVICE` child with that name and the label "Device", and `RefreshSourceList(int.MaxValue)` selects the last row. Today the same choice adds nothing and still reloads. Closing the device window without a choice leaves `DisplayName` empty, so nothing is added and nothing reloads.

The null check on `SourceList` inside the helper matters for the add path. The delete handler already returns early when `SourceList` is null, but the selection handler never checks it. The helper still calls `UpdateSourceList()` before that check, so the view model is always refreshed when a source changed, even if the control is somehow missing.

Outside callers are unaffected. Code elsewhere only holds a reference to the window and passes one in, and the public `vm` field and the constructor stay as they are. All of the methods whose signatures change are private. The string literals passed to `AddSceneTemplateChild` stay the same: the fixed web page, the `DTV_OBJ(...)` names and the GUID text ids.

A test should pin down the clamp in `RefreshSourceList`: negative input goes to 0, input past the end goes to the last index, and an empty list gets no selection. It should also check that the handler reloads exactly when a creator returns true. Cancelling a file dialog, or closing the device window without a choice, must leave the item count and selection unchanged. Adding a text source must raise the count by one and select the last row. Deleting the middle of three sources must leave two with index 1 selected.

@@ -39,7 +39,35 @@
             if (null == SourceList || SourceList.SelectedIndex < 0)
                 return;
 
-            CRecMain.Singleton.ManagerPIP.DeleteSceneTemplateChild(SourceList.SelectedIndex);
+            int nIndex = SourceList.SelectedIndex;
+            CRecMain.Singleton.ManagerPIP.DeleteSceneTemplateChild(nIndex);
+
+            // Keep the selection on the row that took the deleted row's place, or on the new
+            // last row when the last one was deleted.
+            RefreshSourceList(nIndex);
+        }
+
+        /// <summary>
+        /// Reloads the source list from the current scene template and selects the row at
+        /// nSelectIndex, clamped to the rows that exist. An empty list is left without selection.
+        /// </summary>
+        private void RefreshSourceList(int nSelectIndex)
+        {
+            vm.UpdateSourceList();
+
+            if (null == SourceList)
+                return;
+
+            int nCount = SourceList.Items.Count;
+            if (nCount == 0)
+                return;
+
+            if (nSelectIndex < 0)
+                nSelectIndex = 0;
+            else if (nSelectIndex >= nCount)
+                nSelectIndex = nCount - 1;
+
+            SourceList.SelectedIndex = nSelectIndex;
         }
 
         private void ScenesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -87,42 +115,43 @@
 
                     case SELECTION_TYPE.TYPE_SOURCE:
                         {
-                            // A value without a case below adds nothing, but the source list is
-                            // still refreshed.
+                            // Each creator reports whether a source was really added. A value
+                            // without a case below adds nothing.
                             SOURCE_TYPE eSource = (SOURCE_TYPE)e.nSelectedIndex;
+                            bool bAdded = false;
                             switch (eSource)
                             {
                                 case SOURCE_TYPE.TYPE_DEVICE:
-                                    {
-                                        DeviceSelectWindow win = new DeviceSelectWindow(DevSelectionType.CapDevice, CRecMain.Singleton.GetResource("LAB_CAPTURE_DEVICE_SELECTION"));
-                                        win.ShowDialog();
-                                        break;
-                                    }
+                                    // Using Device Select Window
+                                    bAdded = CreateDeviceSource();
+                                    break;
 
                                 case SOURCE_TYPE.TYPE_IMAGE:
                                     // Using File Dialog
-                                    CreateImageSource();
+                                    bAdded = CreateImageSource();
                                     break;
                                 case SOURCE_TYPE.TYPE_SCREENCAP:
-                                    CreateDtvSource();
+                                    bAdded = CreateDtvSource();
                                     break;
                                 case SOURCE_TYPE.TYPE_TEXT:
                                     // Embedded Source
-                                    CreateTextSource();
+                                    bAdded = CreateTextSource();
                                     break;
                                 case SOURCE_TYPE.TYPE_VIDEO:
                                     // Using File Dialog
-                                    CreateVideoSource();
+                                    bAdded = CreateVideoSource();
                                     break;
 
                                 case SOURCE_TYPE.TYPE_WEBPAGE:
-                                    CreateWebSource();
+                                    bAdded = CreateWebSource();
                                     break;
                             }
 
-                            // Runs after every source choice, including a cancelled file dialog or
-                            // device window.
-                            vm.UpdateSourceList();
+                            // Only a real addition reloads the list; the new source is appended
+                            // last, so the selection is clamped onto the last row. A cancelled
+                            // file dialog or device window leaves the list as it is.
+                            if (bAdded)
+                                RefreshSourceList(int.MaxValue);
                             break;
                         }
                     default:
@@ -136,10 +165,10 @@
         }
 
         /// <summary>
-        /// Only a confirmed dialog (result true) adds a photo child. Cancelling adds nothing, and
-        /// exceptions are swallowed.
-        /// </summary>
-        private void CreateImageSource()
+        /// Only a confirmed dialog (result true) adds a photo child and returns true. Cancelling
+        /// adds nothing, and exceptions are swallowed; both return false.
+        /// </summary>
+        private bool CreateImageSource()
         {
             try
             {
@@ -152,25 +181,29 @@
                     string strPath = m_OFD.FileName;
 
                     CRecMain.Singleton.ManagerPIP.AddSceneTemplateChild(PIP_TYPE.MEDIA_PHOTO, strPath, "Image");
+                    return true;
                 }
             }
             catch (Exception e) { }
-        }
-
-        private void CreateWebSource()
+            return false;
+        }
+
+        private bool CreateWebSource()
         {
             // Web sources always start at this fixed page.
             string strPath = "https://www.vendor.example/";
             CRecMain.Singleton.ManagerPIP.AddSceneTemplateChild(PIP_TYPE.WEB_BROSWER, strPath, "Web Browser");
+            return true;
         }
         
-        private void CreateDtvSource()
+        private bool CreateDtvSource()
         {
             // Each desktop capture gets a distinct name of the form "DTV_OBJ(<new guid>)".
             CRecMain.Singleton.ManagerPIP.AddSceneTemplateChild(PIP_TYPE.DTV_CAPTURE, "DTV_OBJ" + "(" + Guid.NewGuid() + ")", "Desktop Capture");
-        }
-
-        private void CreateWebCamSource()
+            return true;
+        }
+
+        private bool CreateWebCamSource()
         {
             // Opened modal over the main window, preselecting the current webcam.
             DeviceSelectWindow win = new DeviceSelectWindow(CRecMain.Singleton.DeviceManager.CurWebCamDisplayName , PIP_TYPE.WEBCAM);
@@ -188,20 +221,26 @@
                 CRecMain.Singleton.DeviceManager.ChangeActiveWebCam(name);
 
                 CRecMain.Singleton.ManagerPIP.AddSceneTemplateChild(PIP_TYPE.WEBCAM, CRecMain.Singleton.DeviceManager.CurWebCamDisplayName, "WebCam");
-            }
-        }
-
-        private void CreateDeviceSource()
-        {
-            string name = CRecMain.Singleton.DeviceManager.CurDevDisplayName;
-            // Without a current device name, no device child is added.
+                return true;
+            }
+            return false;
+        }
+
+        private bool CreateDeviceSource()
+        {
+            DeviceSelectWindow win = new DeviceSelectWindow(DevSelectionType.CapDevice, CRecMain.Singleton.GetResource("LAB_CAPTURE_DEVICE_SELECTION"));
+            win.ShowDialog();
+            string name = win.DisplayName;
+            // An empty name means no capture device was chosen, and no device child is added.
             if (!string.IsNullOrEmpty(name))
             {
                 CRecMain.Singleton.ManagerPIP.AddSceneTemplateChild(PIP_TYPE.AVER_DEVICE, name, "Device");
-            }
-        }
-
-        private void CreateVideoSource()
+                return true;
+            }
+            return false;
+        }
+
+        private bool CreateVideoSource()
         {
             try
             {
@@ -214,15 +253,18 @@
                     string strPath = m_OFD.FileName;
 
                     CRecMain.Singleton.ManagerPIP.AddSceneTemplateChild(PIP_TYPE.MEDIA_VIDEO, strPath, "Video");
+                    return true;
                 }
             }
             catch (Exception e) { }
-        }
-
-        private void CreateTextSource()
+            return false;
+        }
+
+        private bool CreateTextSource()
         {
             // A new GUID string serves as the identifier, so every text source is distinct.
             CRecMain.Singleton.ManagerPIP.AddSceneTemplateChild(PIP_TYPE.TEXT_MARQUEE, Guid.NewGuid().ToString(), "Text");
+            return true;
         }
     }
 }
